The overlay list offers every qualifying past audiometry session for the selected client. For clients with a long history this makes the list long, and the six-colour palette starts repeating, so two visible overlays can share a colour. The owning view should be able to cap how many of the newest past sessions are offered. Existing callers should see no change unless they ask for a cap.

Today LoadOverlaySessions walks every Aud session of the selected client whose pure-tone auto data holds at least one curve, skipping the session in progress. It orders them by CreationDate descending and builds a view model for each. Nothing bounds that loop. A client with ten qualifying past sessions gets ten entries. The colour index wraps after the sixth colour in m_overlayColors, so entries seven to ten reuse LightSeaGreen, DarkSalmon, LightCoral and CornflowerBlue. If entry one and entry seven are both shown, their curves look identical. The oldest sessions are rarely what a clinician wants to lay over a new audiogram anyway.

I want an optional upper bound on the number of sessions offered, supplied when the controller is built. An optional constructor parameter that defaults to null keeps the current single-argument call compiling and behaving exactly as now. The owning test view model builds the controller with just the module controller. I considered reading the bound from AudSettings, since the settings object is already fetched in the constructor. That would mean inventing a new setting in persisted configuration, which is a heavier and riskier step than this needs. A constructor argument is local and lets each owning view pick its own value.

The bound applies after the ordering, through Take on the descending sequence, so the newest sessions are the ones kept. I keep the filter and ordering as one query and decide between the full and the truncated sequence with HasValue. That leaves the no-limit path untouched. A bound of zero or less makes no sense: it would yield an empty list indistinguishable from "no selected client". So the constructor rejects it with ArgumentOutOfRangeException. Because the parameter is an int?, a null argument never trips that comparison. The bound is stored in a readonly field, so UpdateSessions rebuilding the list applies the same cap every time.

Examples with the ten-session client: with no bound, OverlaySesssionViewModels has ten entries and four colours repeat. With a bound of 5 it has the five newest, coloured LightSeaGreen through MediumTurquoise with no repeats. ToggleSession(7) then falls outside the count and is ignored, as any index at or beyond the count already is. With a bound of 3 and only two qualifying sessions, both are offered; Take never pads. Constructing with 0 throws.

The comment on the qualifying filter is still accurate, and I add one next to the cap explaining that it keeps the newest. The palette comment about eight sessions remains true when no cap is given. A test should pin three things. A cap smaller than the number of qualifying sessions keeps exactly the newest ones in order. The default keeps every session. A non-positive cap is rejected at construction.

@@ -40,10 +40,19 @@
         /// and eighth reuse the first two colours.
         /// </summary>
         private readonly List<Color> m_overlayColors = new List<Color> { Colors.LightSeaGreen, Colors.DarkSalmon, Colors.LightCoral, Colors.CornflowerBlue, Colors.MediumTurquoise, Colors.Peru };
-
-        public AudiometrySessionOverlayController(IModuleController moduleController)
-        {
+        /// <summary>
+        /// Upper bound on the number of past sessions offered as overlays; null offers all of them.
+        /// </summary>
+        private readonly int? m_maxOverlaySessions;
+
+        public AudiometrySessionOverlayController(IModuleController moduleController, int? maxOverlaySessions = null)
+        {
+            if (maxOverlaySessions < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOverlaySessions));
+            }
             m_moduleController = moduleController;
+            m_maxOverlaySessions = maxOverlaySessions;
             // The settings object is fetched once here and shared with every session view model
             // built later.
             m_audSettings = moduleController.SettingsManager.GetSetting<AudSettings>();
@@ -136,10 +145,15 @@
             ISession currentAudSession = m_moduleController.Sessions.First(s => s.ModuleId == ModuleId.Aud);
             // A past session qualifies only when it is an Aud session whose pure-tone auto data
             // holds at least one curve, so no entry without curves is created.
-            foreach (ISession session in m_moduleController.Database.SelectedClient.Sessions.Where(s => s.ModuleId == ModuleId.Aud &&
+            var pastSessions = m_moduleController.Database.SelectedClient.Sessions.Where(s => s.ModuleId == ModuleId.Aud &&
                 s.Any(d => d.TestId == TestId.AudTonePureAuto) && 
                 ((IEnumerable<AudiometryCurveData>)s.First(d => d.TestId == TestId.AudTonePureAuto)).Any() && s != currentAudSession)
-                .OrderByDescending(n => n.CreationDate))
+                .OrderByDescending(n => n.CreationDate);
+            // The cap is applied after ordering, so only the newest sessions are offered.
+            IEnumerable<ISession> offeredSessions = m_maxOverlaySessions.HasValue
+                ? pastSessions.Take(m_maxOverlaySessions.Value)
+                : pastSessions;
+            foreach (ISession session in offeredSessions)
             {
                 // OverrideColor is set after the constructor has built the curves in grey, so its
                 // setter recolours them.
